When an access point's SSID list holds two entries for the same slot, every parameter for that slot is sent twice. The same happens when an access point entry and the station fall into the same slot, for example two ANOTHER SSIDs on different bands. Which value the router keeps then depends on how the server reads repeated names.

Each SSID parameter name should go out once per request. The later SSID for a slot should win, and the existing parameter order should stay as it is. Requests without such clashes must come out exactly as they do today.

Every SSID is written by one overload. It builds three names from a prefix and a suffix: getPrefix maps the category to "lan", "guest" or "main", and getSuffix maps the band to "2g" or "5g". It then adds Ssid, Pass and Type under those names. Its own summary admits that two SSIDs with the same category and band produce the same names and that both are added. getSuffix widens this, because ANOTHER never gets a band suffix. An ANOTHER SSID on 2G and one on 5G both land on lanSsid, lanPass and lanType.

The AccessPoint overload calls that SSID overload for each entry in its list, in order. The RouterDetail overload then calls the AccessPoint overload and the Station overload one after the other. So a router detail can put the same name into the request twice in two ways. One is when the access point's list has two entries for one slot. The other is when one of its entries shares a slot with the station's SSID. RestSharp's AddParameter does not replace a parameter that is already there; it appends another one. The request really does carry both values, and the router decides which one wins by whatever rule its form parsing happens to use.

A small case shows it. Suppose the access point holds MAIN 2G "a" and then MAIN 2G "b". Today the request gets mainSsid2g=a, mainPass2g, mainType2g, and then mainSsid2g=b with its own pass and type. In the cross-object case, the access point holds an ANOTHER 2G "x" and the station holds ANOTHER 5G "y". Today that sends lanSsid=x with its pass and type, then lanSsid=y with its pass and type.

I want each slot sent once, with the later SSID winning. In the first example that gives a single mainSsid2g=b. In the second it gives a single lanSsid=y, so the station's settings win. That suits the station, which is configured for its own purpose and comes last in the router detail. "Last one wins" is also what a caller who builds the list by appending would expect.

Order matters too, because the AccessPoint summary promises that toValues' order carries through: main 2G, guest 2G, main 5G, guest 5G. So the winning SSID takes the position where its slot first appeared. With no clashes, the output is exactly today's output. For the four toValues entries plus a station ANOTHER "upstream", the sequence is still the four main and guest triples followed by lanSsid=upstream.

The slot is keyed by the Ssid parameter name itself, built from the same getPrefix and getSuffix. I do not key on the category and band pair. The pair would miss the ANOTHER case, where different bands give the same names, and it would split slots that the server sees as one. A category outside the three known ones gives an empty prefix. Any two such SSIDs on the same band then also share a name, so the name is the honest key. I pull this into a small private slotName helper so the rule lives in one place next to the SSID overload.

The folding lives in a private mergeSsids. It walks the SSIDs and records each new slot name in an order list. It stores the SSID in a dictionary under that name, overwriting any earlier SSID for the slot. Finally it returns the SSIDs in the recorded order. Null entries are skipped. That matches today, where the SSID overload returns at once for null, so a null entry never produced a parameter.

A second helper, ssidsOf, collects the access point's list followed by the station's SSID. A null access point or null station simply contributes nothing, just as their overloads return early today.

One alternative is to dedupe at the lowest level, inside the string add, by looking up an existing parameter of the same name and replacing it. I am not taking that route. The way a RestRequest exposes and removes parameters differs between RestSharp versions, and that add serves every key in the class. It would also quietly change behaviour for any caller that adds a key on purpose more than once. Within this class only SSIDs ever collide, so the fix belongs where SSIDs are gathered.

The standalone SSID overload keeps its behaviour. It adds whatever it is given, and a caller that calls it twice still gets both. Only its summary changes, to say that the AccessPoint and RouterDetail overloads fold clashing SSIDs before calling it.

The AccessPoint overload runs its list through mergeSsids before adding. Its precondition is unchanged: ssids must be non-null. Its summary gains the rule that a later entry for a slot takes the earlier one's place.

The Station overload on its own still adds just its one SSID, so its body stays. Its summary gains a sentence saying that inside a router detail the station is folded with the access point and wins a shared slot.

In RouterDetail, the separate calls for ap and sta give way to one merged pass over both. The comment that called ap, sta, account and key "these four" needs rewording. Account and key are still sent in every mode, key still skips itself when null, and a null account still sends empty user and pass. The getSuffix comment also gains a note that the missing suffix is why ANOTHER SSIDs on both bands are folded together.

A few things still hold. ap.ssids is probably a List of ApiValues.SSID, since ForEach is called on it and each element goes to the SSID overload. AddRange and the IEnumerable parameter of mergeSsids should therefore accept it without conversion; this still has to be checked against ApiValues. Dictionary and Select come from System.Collections.Generic and System.Linq, which are already imported, so no new using is needed. The ApiService calls that pass a detail, an account, a device or a key compile unchanged. A detail without clashes produces an identical request.

Tests should pin several cases. A router detail with the usual four access point SSIDs and a station yields the same names, values and order as before. An access point with two MAIN 2G entries sends mainSsid2g once, carrying the second entry's values, at the first entry's position. An access point ANOTHER on 2G and a station ANOTHER on 5G send lanSsid, lanPass and lanType once, with the station's values. A null station, a null access point and null entries in the list add nothing for those entries. Calling the plain SSID overload twice with clashing SSIDs still adds both sets.

@@ -139,7 +139,8 @@
         /// </summary>
         private static string getSuffix(ApiValues.SSIDCategory a, ApiValues.Band b)
         {
-            // ANOTHER never gets a band suffix, whatever band it holds.
+            // ANOTHER never gets a band suffix, whatever band it holds, so an ANOTHER SSID on 2G and
+            // one on 5G share their parameter names and are folded together by mergeSsids.
             if (a == ApiValues.SSIDCategory.ANOTHER)
             {
                 return "";
@@ -155,8 +156,9 @@
         }
 
         /// <summary>
-        /// Sends three parameters for one SSID; two SSIDs with the same category and band produce
-        /// the same names, and both are added.
+        /// Sends three parameters for one SSID. Two SSIDs with the same category and band produce
+        /// the same names; this overload adds whatever it is given, so the AccessPoint and
+        /// RouterDetail overloads fold such SSIDs into one before calling it.
         /// </summary>
         public static void add(this RestRequest req, ApiValues.SSID a)
         {
@@ -175,8 +177,62 @@
         }
 
         /// <summary>
-        /// ssids must be non-null; each entry is added in list order, so toValues' order main 2G,
-        /// guest 2G, main 5G, guest 5G carries through.
+        /// The Ssid parameter name an SSID is sent under. It also names the slot the SSID fills, so
+        /// two SSIDs with the same slot name would send the same three parameters.
+        /// </summary>
+        private static string slotName(ApiValues.SSID a)
+        {
+            return getPrefix(a.category) + "Ssid" + getSuffix(a.category, a.band);
+        }
+
+        /// <summary>
+        /// Folds SSIDs into one per slot. A later SSID replaces an earlier one with the same slot
+        /// but takes over its position, so slots keep the order in which they first appear.
+        /// Null entries are skipped, as the SSID overload would add nothing for them.
+        /// </summary>
+        private static List<ApiValues.SSID> mergeSsids(IEnumerable<ApiValues.SSID> ssids)
+        {
+            var order = new List<string>();
+            var slots = new Dictionary<string, ApiValues.SSID>();
+            foreach (var x in ssids)
+            {
+                if (x == null)
+                {
+                    continue;
+                }
+                var name = slotName(x);
+                if (!slots.ContainsKey(name))
+                {
+                    order.Add(name);
+                }
+                slots[name] = x;
+            }
+            return order.Select(n => slots[n]).ToList();
+        }
+
+        /// <summary>
+        /// The SSIDs a router detail sends, access point first and station last, so the station
+        /// wins a slot it shares with an access point SSID. A null access point or station
+        /// contributes nothing.
+        /// </summary>
+        private static List<ApiValues.SSID> ssidsOf(ApiValues.AccessPoint ap, ApiValues.Station sta)
+        {
+            var list = new List<ApiValues.SSID>();
+            if (ap != null)
+            {
+                list.AddRange(ap.ssids);
+            }
+            if (sta != null)
+            {
+                list.Add(sta.ssid);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// ssids must be non-null; entries are folded by slot and then added in order of first
+        /// appearance, so toValues' order main 2G, guest 2G, main 5G, guest 5G carries through.
+        /// When two entries share a slot, the later one is sent in the earlier one's place.
         /// </summary>
         public static void add(this RestRequest req, ApiValues.AccessPoint a)
         {
@@ -184,12 +240,13 @@
             {
                 return;
             }
-            a.ssids.ForEach(x => req.add(x));
+            mergeSsids(a.ssids).ForEach(x => req.add(x));
         }
 
         /// <summary>
         /// A station adds only its SSID, through the SSID overload, with names chosen from that
-        /// SSID's category and band.
+        /// SSID's category and band. Inside a RouterDetail the station's SSID is folded with the
+        /// access point's instead, and wins a slot they share.
         /// </summary>
         public static void add(this RestRequest req, ApiValues.Station a)
         {
@@ -237,10 +294,12 @@
                 }
             }
 
-            // These four are sent in every mode, and each overload skips itself when its object is
-            // null, except account, which sends empty credentials.
-            req.add(a.ap);
-            req.add(a.sta);
+            // The access point and station SSIDs are sent in every mode, folded together so each
+            // SSID parameter name goes out once, the station winning a slot it shares with the
+            // access point. A null access point or station contributes nothing.
+            mergeSsids(ssidsOf(a.ap, a.sta)).ForEach(x => req.add(x));
+            // Account and key are also sent in every mode; key skips itself when null, while a null
+            // account sends empty credentials.
             req.add(a.account);
             req.add(a.key);
 
